The empty and failing fetch tests promise that nothing gets stored, but they do not prove it. Rows are only written as frames run, and no frames run after the failing calls. The offer test never looks at the statistics table, and the advice test checks no table at all. Both tests should show that a failed fetch reports -1 once, adds no later code, and leaves the offers, advices and statistics tables empty.

The file header says fetched rows are stored across frames, so tests must run Frames before reading the store. In EmptyOrFailedOfferFetchStoresNothing, only the NoData call is followed by Frames. The ServerError and NoServer calls go straight to the final asserts, `{ 0, -1, -1 }` for results and `Assert.Empty` on the offers table. If a failed fetch still queued rows, or queued a second callback, for a later frame, this test would pass anyway, because no frame ever runs after the failure. The test name says "StoresNothing", yet the statistics table is never checked. The success test shows that statistics is the table a fetch also writes to.

EmptyAdviceFetchReportsOneAndFailedMinusOne is weaker still. It checks only the codes and LastAdvicesFetchTime and queries no table. An empty or failed advice fetch that wrote an advices row or a statistics row would pass unnoticed.

I want both tests to run Frames after the failing calls and then assert three things. The codes must be unchanged: `{ 0, -1, -1 }` for offers and `{ 1, -1, -1 }` for advices. The offers or advices table must be empty. The statistics table must be empty. FetchAdvicesStoresEachAdviceWithAStatistic expects exactly the two rows "p1|7" and "p1|8" in statistics after a fetch. That suggests each test starts with an empty statistics table, so asserting it is empty is sound.

The comment in the offer test says an error status reports -1 "at once, without frames". Today that is only checked after both failing calls have run, so a wrong code from the ServerError call could hide behind the NoServer one. I also add a check straight after the ServerError call: results must be `{ 0, -1 }` for offers and `{ 1, -1 }` for advices. This pins each failure to its own immediate -1. The later asserts of the full sequence stay as they are, so no check is dropped or loosened.

Take the offer test as an example. Under the present lines, suppose a server error still put a row into statistics during the next frame. The test would pass, because the final assert runs with no frame in between. Under the new lines, Frames runs first, statistics holds a row, and `Assert.Empty(Rows("SELECT * FROM statistics"))` fails. Now suppose a failure fired -1 and later, during a frame, a second code. Today results reads `{ 0, -1, -1 }` and the test passes. With the new lines, the repeated results check after Frames sees the extra code and fails. I keep the test's own style: `Rows` with a SELECT string, `Assert.Empty`, and short comments above the new steps. I also add comments saying frames now run before the empty checks.

@@ -74,12 +74,18 @@
             // An error status or an unreachable server reports -1 at once, without frames, and
             // leaves LastOffersFetchTime at -1.
             Assert.Equal(-1L, sender.LastOffersFetchTime);
+            Assert.Equal(new[] { 0, -1 }, results);
 
             NoServer();
             sender.FetchOffers("p1", results.Add);
             Assert.Equal(-1L, sender.LastOffersFetchTime);
             Assert.Equal(new[] { 0, -1, -1 }, results);
+            // Rows are stored across frames, so run them before checking the store: the failures
+            // must add no late code and no offer or statistics row.
+            Frames();
+            Assert.Equal(new[] { 0, -1, -1 }, results);
             Assert.Empty(Rows("SELECT * FROM offers"));
+            Assert.Empty(Rows("SELECT * FROM statistics"));
         }
 
         [Fact]
@@ -105,12 +111,20 @@
             Serve("advices.json", ServerError);
             sender.FetchAdvices("p1", results.Add);
             Assert.Equal(-1L, sender.LastAdvicesFetchTime);
+            // The error status reports -1 at once, without frames.
+            Assert.Equal(new[] { 1, -1 }, results);
 
             NoServer();
             sender.FetchAdvices("p1", results.Add);
             Assert.Equal(-1L, sender.LastAdvicesFetchTime);
             // An empty advice fetch reports 1, where an empty offer fetch reports 0.
             Assert.Equal(new[] { 1, -1, -1 }, results);
+            // After further frames the empty and failed fetches still add no code and store no
+            // advice or statistics row.
+            Frames();
+            Assert.Equal(new[] { 1, -1, -1 }, results);
+            Assert.Empty(Rows("SELECT * FROM advices"));
+            Assert.Empty(Rows("SELECT * FROM statistics"));
         }
 
         [Fact]
